When a skin cannot be saved because some of its files will not open, the message names at most the processes involved and never says which files are affected. If no process is found, the user learns only that "some of the skin files" are in use and has nothing to look for.

Both of these messages should also name the files that could not be opened, relative to the given root folder where possible. Name at most five and give the number of the rest, so the text stays readable. The fatal and access-rights messages should stay as they are.

The scan knows exactly which files are the problem, and that knowledge is gone by the time a message is built. CheckFiles walks every path under the skin folder and keeps a FilePrebuildError for each one that fails. The comment on the method after it says such an error records only the file name, not the full path. GetMessage then uses nothing but process names, so the user hears who holds something but never what is held.

The fallback is the worse case. When processList is empty, or the system is older than Vista, GetMessage returns FatalErrorMsg alone: "Unable to save changes. Some of the skin files are used by external processes". A file can probably fail the check with no process behind it at all, for instance because it is marked read-only. The user then looks for a program that does not exist. A file name is the one clue that helps there.

The smallest idea would be to read the name back from the FilePrebuildError entries. I decide against it for two reasons. I would be relying on a member of that type which I would first have to check, and a bare file name is weak anyway: several skins can each contain a file with the same name, and the message covers all the skins that were added. The path has to survive, and CheckFiles is the place where it is still in hand.

So SkinPrebuildState gets a second list, blockedFiles, next to elements. I fill both through a single internal method, AddFile, which takes the error entry and the path together, so the two cannot drift apart. The existing Add stays as it is for entries without a file path, such as those from CheckDirs. GetBlockedFiles hands the paths out as a ReadOnlyCollection, so that a caller cannot alter the state. AddFile takes the base entry type, since that is all it needs to pass on to Add.

CheckFiles now has to deliver two things per failing file. Returning pairs would need another type just to carry them a few lines, so I pass the state in and let the method record into it. This is safe with respect to failures: if the scan throws, GetState already discards whatever was gathered and puts a FatalSkinProjectPrebuildState in its place, so a half-filled state never escapes. The order of the checks is also kept, with directories first and files second.

Skin items elsewhere in the program call GetState with a location and a directory name, and one override simply returns a ValidSkinProjectPrebuildState. Neither is affected. The signatures they use do not move, and a state that never receives a file has an empty list, which adds nothing to any message.

On the reporting side, GetBlockedFilesText collects the paths from all states in the order they were added and builds one sentence fragment. It starts with a full stop because both texts it follows end without one: FatalErrorMsg ends in "processes", and the other ends in the last process name. With no files it returns an empty string, so GetMessage on a collection without file or access errors still gives precisely FatalErrorMsg. I word it as "Files that could not be opened" and not "Locked files", because being unable to open a file is what was established, while a lock is only one possible cause.

Take rootPath C:\Skins and one failing file, C:\Skins\Blue\skin.xml, held by a process called editor. At present the result is "Unable to save changes. Some of the skin files are used by the following processes: editor". With the new lines the same text continues with ". Files that could not be opened: Blue\skin.xml". If no process is found for that file, the present result is the bare FatalErrorMsg, and the new one is FatalErrorMsg followed by the same fragment.

A skin folder may hold many images, and one program can block them all, so an unbounded list would swamp a message box. MaxListedFiles caps it at five. With five failing files all five appear and nothing follows; with six the first five appear and then " and 1 more". The comparison is strictly greater than the limit, so a tail of zero is never printed. Process names are left uncapped, since that is how they behave now and nothing here asks for a change.

Paths are shortened against rootPath, the same argument that the access-rights message already prints as the folder in question. GetDisplayPath trims any trailing separator from the root and puts one back before comparing, so C:\Skins and C:\Skins\ give the same result, and a file under C:\SkinsOld is not mistaken for one under C:\Skins. The comparison ignores case, as Windows paths do. When the root is null or empty, or the file lies elsewhere, the full path is shown, which is longer but still correct.

I leave the access-rights text alone deliberately. It already names a folder and tells the user what to ask for, and files that fail to open in such a folder may well be a consequence of the missing rights. The fatal case has no trustworthy list to show, since the scan broke off. The comment above the fallback and the description at the top both need a few words more, because otherwise they would describe a message without files.

Tests should pin down the text for one blocked file with and without a process, the boundary between five and six files, and two skins whose files share a name, which must come out as distinct relative paths. A root with a trailing separator, and a root that is only a textual prefix of another folder, deserve a case each. A test with an access error alongside a blocked file should confirm that the rights message appears unchanged. Holding a file open from the test itself is probably enough to provoke the failure.

@@ -5,7 +5,7 @@
  * for read and write. On Vista or later, RestartManagerGateway asks the Windows Restart Manager
  * which processes hold each locked file. SkinEditorPrebuildState gathers one such state per skin,
  * and GetMessage reports fatal errors first, then access errors, then the names of the locking
- * processes.
+ * processes together with the files that could not be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 		/// available.
 		/// </summary>
 		static string FatalErrorMsg = "Unable to save changes. Some of the skin files are used by external processes";
+		/// <summary>
+		/// Upper limit for the files named in a message; the remaining ones are only counted.
+		/// </summary>
+		const int MaxListedFiles = 5;
 		private List<SkinPrebuildState> prebuildStateList;
 		public SkinEditorPrebuildState() {
 			prebuildStateList = new List<SkinPrebuildState>();
@@ -54,8 +58,8 @@
 			}
 			List<string> processList = GetProcessList();
 			// Process names are only gathered on Vista or later, so on older systems, or when no
-			// names were found, the generic fatal text is returned.
-			if(!DevExpress.Utils.Drawing.Helpers.NativeVista.IsVista || processList.Count == 0) return FatalErrorMsg;
+			// names were found, the generic fatal text is returned, followed by the blocked files.
+			if(!DevExpress.Utils.Drawing.Helpers.NativeVista.IsVista || processList.Count == 0) return FatalErrorMsg + GetBlockedFilesText(rootPath);
 			var builder = new System.Text.StringBuilder();
 			builder.Append("Unable to save changes. Some of the skin files are used by the following processes: ");
 			// For processes "a" and "b" this appends "a, b", with no separator after the last
@@ -66,7 +70,37 @@
 					builder.Append(", ");
 				}
 			}
+			builder.Append(GetBlockedFilesText(rootPath));
 			return builder.ToString();
+		}
+		/// <summary>
+		/// Builds the part of the message that names the blocked files of all skins; it is empty
+		/// when no file was blocked.
+		/// </summary>
+		string GetBlockedFilesText(string rootPath) {
+			var files = new List<string>();
+			foreach(var item in prebuildStateList) {
+				files.AddRange(item.GetBlockedFiles());
+			}
+			if(files.Count == 0) return string.Empty;
+			string[] names = files.Take(MaxListedFiles).Select(file => GetDisplayPath(rootPath, file)).ToArray();
+			// The preceding text has no closing full stop, so this part starts with one.
+			string text = ". Files that could not be opened: " + string.Join(", ", names);
+			if(files.Count > MaxListedFiles) {
+				text += string.Format(" and {0} more", files.Count - MaxListedFiles);
+			}
+			return text;
+		}
+		/// <summary>
+		/// Returns the path relative to the root folder, or the full path for a file outside it.
+		/// </summary>
+		static string GetDisplayPath(string rootPath, string filePath) {
+			if(string.IsNullOrEmpty(rootPath)) return filePath;
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			// The closing separator keeps "Skins" from matching a sibling such as "SkinsOld".
+			string prefix = rootPath.TrimEnd(separator, System.IO.Path.AltDirectorySeparatorChar) + separator;
+			if(!filePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return filePath;
+			return filePath.Substring(prefix.Length);
 		}
 		/// <summary>
 		/// Concatenates each skin's list in order without removing duplicates, so a process that
@@ -101,8 +135,23 @@
 	/// </summary>
 	public class SkinPrebuildState {
 		List<FileSystemEntryPrebuildErrorBase> elements;	
+		List<string> blockedFiles;
 		public SkinPrebuildState() {
 			elements = new List<FileSystemEntryPrebuildErrorBase>();
+			blockedFiles = new List<string>();
+		}
+		/// <summary>
+		/// Adds the error of a single file and keeps the file's full path for the message.
+		/// </summary>
+		internal void AddFile(FileSystemEntryPrebuildErrorBase entity, string filePath) {
+			Add(entity);
+			blockedFiles.Add(filePath);
+		}
+		/// <summary>
+		/// Full paths of the files that could not be opened, in the order they were checked.
+		/// </summary>
+		public ReadOnlyCollection<string> GetBlockedFiles() {
+			return new ReadOnlyCollection<string>(blockedFiles);
 		}
 		public void Add(FileSystemEntryPrebuildErrorBase entity) {
 			Elements.Add(entity);
@@ -217,7 +266,7 @@
 			SkinPrebuildState prebuildProcessor = new SkinPrebuildState();
 			try {
 				prebuildProcessor.AddRange(CheckDirs(path));
-				prebuildProcessor.AddRange(CheckFiles(path));
+				CheckFiles(path, prebuildProcessor);
 			}
 			catch(Exception err) {
 				// Any exception during the scan discards the entries gathered so far in favour of
@@ -263,14 +312,15 @@
 			} catch { }
 			return isInRoleWithAccess;
 		}
-		static System.Collections.Generic.List<FilePrebuildError> CheckFiles(string dir) {
-			var list = new System.Collections.Generic.List<FilePrebuildError>();
+		/// <summary>
+		/// Records every file that fails the check in the given state, along with its full path.
+		/// </summary>
+		static void CheckFiles(string dir, SkinPrebuildState state) {
 			var filePaths = System.IO.Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories);
 			foreach(var filePath in filePaths) {
 				var fileState = CheckFile(filePath);
-				if(fileState != null) list.Add(fileState);
-			}
-			return list;
+				if(fileState != null) state.AddFile(fileState, filePath);
+			}
 		}
 		/// <summary>
 		/// Returns null when the file opens normally; otherwise the error records only the file
